The "Selected" label on world and item prices stays in English for Korean, Chinese and Welsh players, while the matching "Select" label is translated for all three. The shop shows half-English buttons in those languages. Selected should be localized to match Select.

gstr_pSelected switches on LanguagePrefs.gs_iLanguageType. Cases 4 (Korean) and 9 (Chinese) assign the English "SELECTED". There is no case 10, so Welsh falls to the default, which is also "SELECTED". The sibling gstr_pSelect has real Korean ("선택"), Chinese ("选择") and Welsh ("DEWISWCH") text. The price labels that ScaleObject and GUIListener fill in therefore switch from translated to English as soon as an item becomes the selected one. That is a localisation bug, not a deliberate fallback. The Korean and Chinese entries look like placeholders that never got replaced, and the Welsh case was simply never added.

The fix stays inside the existing switch. Cases 4 and 9 get proper strings ("선택됨", "已选择"). A new case 10 returns "WEDI'I DDEWIS". These are the past-participle forms, which match the verbs already used in gstr_pSelect. I am not reworking the default or case 0. Case 0 still returns "Selected" and the default still returns "SELECTED". That casing mismatch is a separate quirk, and indexes outside 0 to 10 should keep their current text.

Some comments become false and need rewriting. The summary of gstr_pSelected says there is no case 10 and that indexes 4 and 9 return English. The comment above its default says index 10 shows SELECTED. The comment on gstr_pSelect's Welsh case says Welsh has no Selected text. No caller changes are needed, because every caller reads the property on each use and assigns it to a Text component.

Examples: with gs_iLanguageType at 10, gstr_pSelected returns "SELECTED" today and "WEDI'I DDEWIS" afterwards. At 4 it goes from "SELECTED" to "선택됨". At 11 it still returns "SELECTED", and at 0 it still returns "Selected". A test should pin indexes 4, 9 and 10 to the new strings and confirm that 0 and an out-of-range index such as 11 are unchanged.

@@ -293,8 +293,8 @@
 	#region Buy Words
 
 	/// <summary>
-	/// ScaleObject.ShowSelectedUi writes this into the price text. There is no case 10, so index 10
-	/// falls to the default, and indexes 4 and 9 also return English text.
+	/// ScaleObject.ShowSelectedUi writes this into the price text. Indexes 0 to 10 each have their
+	/// own case; only unmatched indexes fall to the default.
 	/// </summary>
 	public static string gstr_pSelected
 	{
@@ -321,7 +321,7 @@
 				break;
 
 			case 4: //Korean
-				_strSelected = "SELECTED";
+				_strSelected = "선택됨";
 				break;
 
 			case 5: //Italian
@@ -341,11 +341,14 @@
 				break;
 
 			case 9: //Chinese
-				_strSelected = "SELECTED";
-				break;
-
-			// Upper case, unlike case 0, so index 10 and unknown indexes show SELECTED rather than
-			// Selected.
+				_strSelected = "已选择";
+				break;
+
+			case 10: //Welsh
+				_strSelected = "WEDI'I DDEWIS";
+				break;
+
+			// Upper case, unlike case 0, so unknown indexes show SELECTED rather than Selected.
 			default : //English
 				_strSelected = "SELECTED";
 				break;
@@ -407,8 +410,7 @@
 				_strSelect = "选择";
 				break;
 				
-			// This case exists here but not in gstr_pSelected, so Welsh gets its own text for
-			// Select but not for Selected.
+			// gstr_pSelected has a matching Welsh case, so both Select and Selected are translated.
 			case 10: //Welsh
 				_strSelect = "DEWISWCH";
 				break;
